Service initialization takes whatever text the common config holds for Portal_URL and Redeem_URL, as long as it is not empty. A value of only spaces, a bare path or an address without its scheme is handed to the service as if it were usable, and a stray space or line break around a good address goes along with it. Each of the two settings should be used only when it is an absolute http or https address, with surrounding whitespace ignored. Anything else should count as not configured. Well-formed addresses must reach the services exactly as written.

The only question Init asks about a configured address today is whether the string is empty. It reads Portal_URL into portal, tests it with string.IsNullOrEmpty, calls the parameterless ConfigureService.Init when that is true and hands portal over otherwise. Redeem_URL goes through the same test for AssignmentService. So there are two outcomes, no URL or this URL, and any non-empty text at all lands in the second one.

That is too generous for a setting that people probably type or paste into a config by hand. Take a Portal_URL of three spaces. Under the present lines IsNullOrEmpty is false for it, so ConfigureService.Init receives the three spaces as its address. Whoever left the field blank almost certainly meant no address, and the parameterless call exists for exactly that case. With the new lines the value is trimmed to an empty string, which does not parse as an absolute URI, so portal comes out empty and ConfigureService.Init is called without an argument.

The second example is a good https address pasted with a line break after it. Today the line break travels along inside portal. With the new lines the service gets the same address without the line break. Here falling back would be wrong, because the intention is clear and the address is sound once the whitespace is gone. This is why I trim first and judge afterwards, and why I pass on the trimmed string and not the parsed one: Uri can rewrite an address in small ways, such as adding a slash after a bare host, and the services may append paths to what they are given. A well-formed address therefore arrives character for character as configured.

Swapping IsNullOrEmpty for IsNullOrWhiteSpace would be the smallest answer, but it only covers the first example. It leaves the line break in place and still lets a value such as /portal through as a service address. Since the setting is meant to be a URL, the honest test is whether it is one. Uri.TryCreate with UriKind.Absolute answers that without throwing, and System is already imported for Action, so nothing new is needed at the top of the file.

Parsing alone is not quite enough, though. On some platforms a rooted path like /portal is accepted as an absolute file URI, so the same config could be refused on one device and accepted on another. A host and port written without a scheme can also parse, with the host taken for the scheme. Checking that the scheme is http or https closes both holes and makes the result the same everywhere. Uri reports the scheme in lower case, so an address typed with HTTPS in capitals still passes.

The scheme check does have a price: an address with some other scheme, such as a file URI, is passed through today and will now count as not configured. I think that is right for services reached by web requests, and the task asks for it, but it is worth checking that no test or local setup points one of these two settings at a local file. An address that lacks only its scheme is treated the same way. Guessing http or https on the author's behalf could send requests somewhere nobody chose.

An unusable value has to lead somewhere, and the alternatives are to throw or to fall back. Throwing from Init would stop start-up, including FrameworkConfig.Init and the callback passed to it, over one bad setting. The main controller relies on that callback, so I do not want a typo in a redeem address to keep it from ever running. Falling back uses a path that already exists for a missing setting. The drawback is that a mistyped address is quietly ignored, so the comments next to the setting names and on the class have to say plainly which values count.

Both settings need the same treatment, so reading and judging move into one private method that takes the setting's key. It returns an empty string for anything unusable, which lets both IsNullOrEmpty conditions in Init stand as they are, along with the order of the calls. It also keeps the present tolerance for a null coming back from the config, because it tests for null or empty before it trims. The two settings are judged separately: a bad Redeem_URL has no effect on a good Portal_URL.

The signature of Init stays as it is, so the callers that pass a user id and a handful of empty strings or nulls are unaffected. Three comments need attention. The opening one says a non-empty URL is passed on, which stops being true; the class summary should mention the rule; and the remark on the parameterless call has to cover unusable values as well as missing ones.

A test should pin down, for each setting on its own, that an empty value, a blank one, a bare path and an address without a scheme all lead to the parameterless call, and that http and https addresses are passed on unchanged, trailing slash or not. One more case should surround a good address with spaces and a line break and expect the bare address. Finally, with both settings unusable, the callback given to Init should still be handed on to FrameworkConfig.Init. How easily a test can set the common config still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Fills a single shared request header, then initializes ConfigureService and AssignmentService
- * and finally FrameworkConfig. A non-empty URL from the common config is passed to each service;
- * otherwise its parameterless Init is called. GetHeaderInfo hands out that same header object with
+ * and finally FrameworkConfig. An absolute http or https URL from the common config is passed to
+ * each service, without surrounding whitespace; if the value is missing or anything else, the
+ * service's parameterless Init is called. GetHeaderInfo hands out that same header object with
  * a refreshed tracking id.
  */
 using System;
@@ -13,10 +14,13 @@
     /// Who the PELTARO services talk for (the header of each PELTARO request) and where they are:
     /// Init sets the user, app and channel, points the portal and redeem services at their URLs
     /// (CommonConfig "PELTARO Support": Portal_URL, Redeem_URL) and loads the framework config.
+    /// A configured value that is not an absolute http or https URL counts as not configured.
     /// </summary>
     public static class ServiceHelper
     {
         private const string CONFIG_CATEGORY = "PELTARO Support";
+
+        // Both settings need the full address, scheme included. Each one is judged on its own.
         private const string CONFIG_PORTAL_URL = "Portal_URL";
         private const string CONFIG_REDEEM_URL = "Redeem_URL";
 
@@ -47,10 +51,11 @@
             m_header.channelversion = _channelversion ?? string.Empty;
             m_header.trackingid = TrackingID.GetTrackingID();
 
-            string portal = PELTAROCommonConfigDatabaseRuntime.GetString(CONFIG_CATEGORY, CONFIG_PORTAL_URL, string.Empty);
+            string portal = GetServiceUrl(CONFIG_PORTAL_URL);
             if (string.IsNullOrEmpty(portal))
             {
-                // With no configured URL, the service is initialized without one.
+                // With no configured URL, or an unusable one, the service is initialized without
+                // one.
                 ConfigureService.Init();
             }
             else
@@ -58,7 +63,7 @@
                 ConfigureService.Init(portal);
             }
 
-            string redeem = PELTAROCommonConfigDatabaseRuntime.GetString(CONFIG_CATEGORY, CONFIG_REDEEM_URL, string.Empty);
+            string redeem = GetServiceUrl(CONFIG_REDEEM_URL);
             if (string.IsNullOrEmpty(redeem))
             {
                 AssignmentService.Init();
@@ -71,6 +76,37 @@
             // Runs after both services are pointed at their URLs. The callback is passed straight
             // through.
             FrameworkConfig.Init(callback);
+        }
+
+        /// <summary>
+        /// Reads a service URL from the common config and drops surrounding whitespace. Gives an
+        /// empty string when nothing is configured or the value is not an absolute http or https
+        /// URL.
+        /// </summary>
+        private static string GetServiceUrl(string key)
+        {
+            string configured = PELTAROCommonConfigDatabaseRuntime.GetString(CONFIG_CATEGORY, key, string.Empty);
+            if (string.IsNullOrEmpty(configured))
+            {
+                return string.Empty;
+            }
+
+            // The text is passed on as configured, not as Uri would rewrite it.
+            string url = configured.Trim();
+            return IsWebUrl(url) ? url : string.Empty;
+        }
+
+        private static bool IsWebUrl(string url)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+            {
+                return false;
+            }
+
+            // Parsing alone is not enough: on some platforms a path such as "/portal" is taken for
+            // a file URI, and a host and port without a scheme can parse with the host as scheme.
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
         }
 
         public static Header GetHeaderInfo()
